An event block applies its actions the moment it is triggered, so a level designer cannot have one react a little after the player passes the heap or after the block initialises. Let each event block have an optional wait, in seconds, set in the inspector, between being triggered and applying its actions. A block still fires at most once, and triggering it again during the wait must neither restart the wait nor queue a second run. A call that only begins the wait reports false. Blocks without a wait must behave exactly as they do today.

Today OnTrigger checks that ready is set and triggered is not, marks triggered, and goes straight into the loop over blockRootEvents. There is no point between being triggered and acting where time can pass. Awake ties this method to the block's init or pass-Heap callback, so the only timing a designer can choose is which of those two moments applies. A hazard that should land a second after the player passes cannot be expressed on the block itself.

The wait belongs on the block and not on each action. The list is applied in order, and one wait in front of the whole list keeps that order without any bookkeeping. Per-action waits would need a change to TActionEvent and a decision about whether they add up, which is a larger feature. So I add a public float, triggerDelay, defaulting to 0, and leave it without the HideInInspector attribute that its neighbours carry. Those neighbours are probably drawn by a custom editor, so it still has to be checked that this editor also draws the ordinary fields.

For the timer I use Unity's Invoke with a private method, OnDelayElapsed, instead of a coroutine. Starting a coroutine needs an active GameObject and an enumerator method, while here I only need one callback later. IsInvoking also tells me whether a wait is already under way, so I need no separate pending flag. Invoke runs on scaled game time, which suits a gameplay effect: if the game is paused through the time scale, the wait pauses with it.

When the wait ends, I want the same checks to apply as on a direct call, so OnDelayElapsed goes back through OnTrigger with a private delayElapsed flag raised. That keeps a single route into the loop. If other code clears ready or sets triggered and leaves it so until the wait ends, the actions do not run. The flag is lowered in a finally block, so a refused or throwing run cannot leave it raised and let some later call skip the wait.

The return value needs care. The documented contract is that true comes only from the call that runs the actions, and I keep it. With a wait set, the call that begins it returns false, and so does any call made before it ends. The triggered flag likewise stays false until the actions actually start, so code reading it during the wait learns that nothing has been applied yet. The method's summary has to say this, because until now the first call on a ready block could only return true.

Take a block with triggerDelay at 0. The first call on a ready block finds the delay condition false, sets triggered, runs the list and returns true, and a second call returns false, just as under the present lines. With 1.5 and a first call at game time 10, the present code has no such setting and would act at 10. The new code returns false at 10, acts at about 11.5, and a further call at 11 changes nothing. A negative value fails the greater-than-zero comparison and acts at once.

Code that builds an event block by setting TriggerType to OnPassHeap and adding a hurt action to blockRootEvents never mentions a wait, so it gets the default of 0 and immediate behaviour. The same holds for levels saved before the field exists. One limit remains: a block destroyed during its wait takes the pending call with it, and its actions never run. How long the root keeps a passed block alive still has to be checked before anyone chooses long waits, so I state the limit beside the field.

A test should pin down that a zero wait acts within the triggering call and returns true. With a positive wait, it should check that the first call returns false with triggered still false, that repeated calls during the wait lead to a single run at the originally due time, and that calls after the run return false. One more case should set triggered during the wait and confirm that no action is applied.

@@ -3,7 +3,8 @@
  * The actions can change the block root's wrap or generation mode, send Lua events, change camera
  * follow or game state, or send the player hurt, bonus, hostage or effect events and other timed
  * actions. Awake ties the trigger to the block's init or pass-Heap callback, chosen by
- * TriggerType. ready and triggered make it fire at most once.
+ * TriggerType. ready and triggered make it fire at most once. With a positive triggerDelay the
+ * actions are applied that many seconds after the trigger instead of at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         [HideInInspector]
         public bool triggered;
         /// <summary>
+        /// Seconds of scaled game time between the trigger and the actions. Zero or less applies
+        /// them at once. If the block is destroyed during the wait, its actions never run.
+        /// </summary>
+        public float triggerDelay = 0f;
+        // True only while OnDelayElapsed calls OnTrigger, so that this call does not wait again.
+        private bool delayElapsed;
+
+        /// <summary>
         /// base.Awake runs first, so TPlatformBlock's Tail callback is already set. OnTrigger then
         /// replaces, rather than adds to, onInit or onPassHeap. Any other TriggerType binds nothing
         /// here.
@@ -51,14 +60,26 @@
         }
 
         /// <summary>
-        /// Returns true only on the call that runs the actions; later calls return false. Null
-        /// entries are skipped. Wrap or generation mode changes take effect at the root's next
+        /// Returns true only on the call that runs the actions; later calls return false. With a
+        /// positive triggerDelay, the call that starts the wait and any call made during it also
+        /// return false, and triggered stays false until the actions start. Null entries are
+        /// skipped. Wrap or generation mode changes take effect at the root's next
         /// GetNextBlockPrefab call.
         /// </summary>
         public bool OnTrigger()
         {
             if (ready && !triggered)
             {
+                if (triggerDelay > 0f && !delayElapsed)
+                {
+                    // One wait at a time: calls made during it neither restart it nor queue
+                    // another.
+                    if (!IsInvoking(nameof(OnDelayElapsed)))
+                    {
+                        Invoke(nameof(OnDelayElapsed), triggerDelay);
+                    }
+                    return false;
+                }
                 triggered = true;
                 for (int i = 0; i < blockRootEvents.Count; i++)
                 {
@@ -198,6 +219,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Ends the wait. It goes through OnTrigger, so ready and triggered are checked again and
+        /// can still call the actions off.
+        /// </summary>
+        private void OnDelayElapsed()
+        {
+            delayElapsed = true;
+            try
+            {
+                OnTrigger();
+            }
+            finally
+            {
+                delayElapsed = false;
+            }
+        }
     }
 
 }
